Scoring in the flappy minigame remembers the last trigger it counted by its world position. The levels keep scrolling by re-offsetting the stage and pulling the bomber back, so world positions do not stay put. A trigger that fires again after a scroll can score twice. A new trigger that lands where the last one sat can be skipped. The scroll distance is also a bare 30 with its conversions written out inline. Scrolling and scoring should work in distance along the whole stage, so that every pipe counts exactly once however the stage has moved.

The scene fakes an endless course. In LateUpdate it works out bomberX, the bomber's distance along the whole stage, from the world x, the pipe level's start point mOrigin and the current pipeLevel.stageOffset. When that distance comes within 30 units of the end of the loaded stage, both levels are given a new offset 30 units behind the bomber. The bomber's world x is rebuilt from the new offset, and the camera is moved by the same amount. The world therefore jumps back under a player who never sees it happen.

Scoring does not take that jump into account. OnFlappyEnterTrigger compares trigger.body.position with mLastTriggerPoint, and both are raw world positions. Once the levels scroll, the trigger objects sit at new world coordinates, so a stored world position stops meaning anything. It can fail in two ways.

The first is a double count. Take mOrigin.x as 0, an offset of 0, a stage width of 100, and a trigger at world x 72 that the bomber has just scored. In the same frame bomberX + 30 is 102, which is greater than 100, so the offset becomes RoundToInt(42), which is 42. The trigger now sits at world x 30. If its collider fires again, which a teleported collider can well do, the present code compares 30 with the stored 72, finds them different and awards a second point. The comment says the dedup exists to stop exactly this repeat firing.

The second is a missed point. Suppose pipes are 42 units apart in stage distance, with triggers at 72 and 114. The first is scored while the stage offset is 0. Later the scroll advances the offset by exactly 42, which can happen because offsets are whole numbers. The next trigger then occupies world x 72, the very point stored in mLastTriggerPoint. The present code returns early and the pipe never scores. Smaller, along the same lines: entering resets mLastTriggerPoint to Vector3.zero, so a trigger placed exactly at the world origin could never score first.

The fix that follows from the code is to remember the scored trigger in the same space that bomberX already uses: stage distance. Stage distance is world x minus mOrigin.x plus the current stageOffset. It does not change when the levels scroll, because the offset grows by exactly the amount the world x shrinks. In the first example the trigger is at stage 72 both before and after the scroll, so the repeat firing matches and is ignored. In the second example the new trigger is at stage 114 while the stored point is 72, so it scores. Only x needs converting. The scroll never touches y or z, so a stage-space point keeps those as they are.

Another option the code suggests is to drop positions and remember the trigger object itself. The pipe level reloads its stage every frame and probably recycles or respawns trigger objects as the offset moves. The same object could therefore stand for different pipes over time, and one pipe could be represented by different objects. Identity would be no more reliable than world position. A third option is to count only triggers whose x is past the last scored x. That would silently change behaviour if a gap ever carried more than one trigger at the same x. Keeping a full point comparison preserves today's meaning of one point per distinct trigger.

Equality needs a tolerance. Unity's Vector3 equality already allows a tiny error of roughly 1e-5. A point converted to stage space after a scroll goes through a subtraction and an addition of float values that grow with the distance flown, so that error can be slightly larger. I will treat points closer than 0.01 as the same trigger. Triggers probably sit whole units apart, so this cannot merge two real pipes. A flag now records whether anything has been scored in this run. Without a point stored, the first trigger always counts, which removes the special meaning of Vector3.zero.

The conversion is needed in three places: reading the bomber's stage distance, rebuilding its world x after a scroll, and reading a trigger's stage point. I will give the conversions small helpers rather than repeating the arithmetic. The scroll block in LateUpdate becomes its own method that receives bomberX. It keeps the original order. The bomber position is captured before SetOffset and the camera position after it, so the camera keeps exactly the offset it had from the bomber. LateUpdate then reads as update, measure, scroll if needed, focus, reload.

The 30 becomes a public scrollMargin defaulting to 30, so the distance can be tuned per scene in the inspector without touching code. With the default, the offset arithmetic is identical: offset 0, width 100 and a bomber at 75 still gives 105 > 100 and a new offset of RoundToInt(45), which is 45, exactly as the existing comment describes. I will move that comment onto the scroll method and phrase it in terms of the margin, keeping the worked example for the default value.

The run bookkeeping changes in two places. OnPlayerEnterFlappyBomber already clears the last trigger point when a run starts. It will clear the new flag instead, which has the same intent and no longer depends on a sentinel position. OnResetLevel rewinds both levels to the start and ends the run. I will clear the flag there as well, because a point remembered from a finished run should not suppress anything once the stage has been rewound. Entering clears it anyway, so this changes nothing for normal play. It only keeps the state consistent with the idle scene.

Several things stay unchanged: how each point is shown, the booth, the sound and hit effect, the saved best and previous scores, the coin thresholds and the achievement reporting. The public fields that other code reads, including scoreBooth, flappyBooth, bomber, coin1 and coin2, keep their names. The minigame test that plays the scene and expects one point after the first trigger and 54 on the score booth at the end should still pass, since an unscrolled run scores exactly as before. Only runs where a scroll coincides with a repeat firing or lands a trigger on the old world point behave differently, and in the intended way.

The conversions assume pipeLevel.stageOffset already holds the new value right after SetOffset returns. The existing rebuild of bounds.x made the same assumption, so I am relying on nothing new. Triggers are reported during the physics step, between LateUpdates. The offset they are converted with is the one the level is currently laid out at, which is the one their world positions were placed from.

Tests should pin down both failures. The first case scores a trigger, forces a scroll while the bomber sits inside it, fires it again, and expects the score to stay at one. The second case chooses a stage width and pipe spacing so that the shift equals the spacing, flies through two pipes, and expects two points. A third case sets scrollMargin to a different value and checks that the new stageOffset lands that far behind the bomber, with the camera still the same distance from the bomber.

The header comment should say that positions that must outlive a scroll are kept as stage distance, and that each trigger scores once.

@@ -1,7 +1,9 @@
 /*
  * Hosts an endless side-scrolling flappy minigame. The bomber is updated in each LateUpdate, and
  * the pipe and background levels scroll by being re-offset while the bomber and camera are pulled
- * back. Each scoring trigger adds a point. Entering starts a run and saves a checkpoint. The
+ * back. Positions that must outlive a scroll are kept in stage space, the distance along the whole
+ * stage, rather than in world space. Each scoring trigger adds a point once, however the levels
+ * have scrolled in between. Entering starts a run and saves a checkpoint. The
  * level-reset hook, registered in Start, ends the run, respawns the bomber, stores the previous
  * and best scores and reveals coin rewards. mState tells an idle scene from a run in progress, so
  * re-entering does not reset the score.
@@ -12,6 +14,9 @@
 public class FlappyBomberScene : MonoBehaviour, FlappyBomberDelegate, IResettable {
 	private const int STATE_IDLE = 0;
 	private const int STATE_PLAYING = 1;
+	// Stage-space points of the same trigger, measured before and after a scroll, may differ by
+	// float rounding only. Points closer than this are taken as the same trigger.
+	private const float TRIGGER_MATCH_TOLERANCE = 0.01f;
 	public FlappyBomber bomber;
 	public EndlessLevel pipeLevel, backgroundLevel;
 	public TankieTurretBooth flappyBooth;
@@ -21,7 +26,13 @@
 	public SFX scoreSound;
 	public SFXSet sound;
 	public Vector3 focusOffset = new Vector3(5f, 0f, 0f);
-	private Vector3 mLastTriggerPoint = Vector3.zero;
+	// Distance from the end of the loaded stage at which both levels scroll, and how far behind
+	// the bomber the new stage offset is placed.
+	public float scrollMargin = 30f;
+	// Stage-space position of the last scored trigger. World positions change on every scroll, so
+	// they cannot tell one trigger from another.
+	private Vector3 mLastTriggerStagePoint = Vector3.zero;
+	private bool mHasScoredTrigger = false;
 	private int mState = STATE_IDLE;
 	private int mScore;
 	public GameObject coin1, coin2;
@@ -47,7 +58,7 @@
 		if (mState != STATE_PLAYING) {
 			mState = STATE_PLAYING;
 			mScore = 0;
-			mLastTriggerPoint = Vector3.zero;
+			mHasScoredTrigger = false;
 			// The checkpoint is placed at the score booth, so a reset brings the player back
 			// there.
 			World.current.SaveCheckpoint(scoreBooth.transform.position);
@@ -88,6 +99,8 @@
 			scoreBooth.bestScore = SoManyMe.Preference.profile.bestFlappyBomberScore;
 			StartCoroutine(StepCongratulation());
 		}
+		// The stage is rewound, so the trigger scored in the finished run is forgotten.
+		mHasScoredTrigger = false;
 		mState = STATE_IDLE;
 	}
 	
@@ -110,25 +123,12 @@
 		float dt = Time.deltaTime;
 		bomber.OnUpdate(dt);
 		
-		Vector3 bounds = bomber.body.position;
 		// bomberX is the bomber's distance along the whole stage, and stageX is where the loaded
 		// stage ends.
-		float bomberX = bounds.x - mOrigin.x + pipeLevel.stageOffset;
+		float bomberX = ToStageX(bomber.body.position.x);
 		float stageX = pipeLevel.stageOffset + pipeLevel.stageWidth;
-		
-		// When the bomber comes within 30 units of that end, both levels shift to an offset 30
-		// units behind it. For example, offset 0, width 100 and bomber at 75 gives 105 > 100, so
-		// the offset becomes 45. The bomber's x is then rebuilt from the updated stageOffset, and
-		// the camera keeps its offset from the bomber so the shift does not show.
-		if (bomberX + 30f > stageX) {
-			float offset = Mathf.RoundToInt(bomberX - 30f);
-			pipeLevel.SetOffset(offset);
-			backgroundLevel.SetOffset(offset);
-			Vector3 camPos = World.camera.body.position;
-			Vector3 backPos = camPos - bounds;
-			bounds.x = bomberX - pipeLevel.stageOffset + mOrigin.x;
-			bomber.body.position = bounds;
-			World.camera.body.position = bounds + backPos;
+		if (bomberX + scrollMargin > stageX) {
+			ScrollStage(bomberX);
 		}
 		
 		if (World.current.player == bomber) {
@@ -139,11 +139,52 @@
 		backgroundLevel.ReloadStage();
 	}
 	
+	// When the bomber comes within scrollMargin units of the stage end, both levels shift to an
+	// offset scrollMargin units behind it. With the default margin of 30, offset 0, width 100 and
+	// bomber at 75 gives 105 > 100, so the offset becomes 45. The bomber's x is then rebuilt from
+	// the updated stageOffset, and the camera keeps its offset from the bomber so the shift does
+	// not show.
+	void ScrollStage (float bomberX) {
+		Vector3 bounds = bomber.body.position;
+		float offset = Mathf.RoundToInt(bomberX - scrollMargin);
+		pipeLevel.SetOffset(offset);
+		backgroundLevel.SetOffset(offset);
+		Vector3 camPos = World.camera.body.position;
+		Vector3 backPos = camPos - bounds;
+		bounds.x = ToWorldX(bomberX);
+		bomber.body.position = bounds;
+		World.camera.body.position = bounds + backPos;
+	}
+	
+	// Stage space measures x along the whole endless stage, so it stays the same when the levels
+	// scroll. World space is where the loaded part of the stage sits right now.
+	float ToStageX (float worldX) {
+		return worldX - mOrigin.x + pipeLevel.stageOffset;
+	}
+	
+	float ToWorldX (float stageX) {
+		return stageX - pipeLevel.stageOffset + mOrigin.x;
+	}
+	
+	// A scroll only moves things along x, so y and z are kept as they are.
+	Vector3 ToStagePoint (Vector3 worldPoint) {
+		worldPoint.x = ToStageX(worldPoint.x);
+		return worldPoint;
+	}
+	
+	bool IsLastScoredTrigger (Vector3 stagePoint) {
+		if (!mHasScoredTrigger) return false;
+		return Vector3.Distance(stagePoint, mLastTriggerStagePoint) < TRIGGER_MATCH_TOLERANCE;
+	}
+	
 	public void OnFlappyEnterTrigger (FlappyTrigger trigger, Collider collider) {
-		// The same trigger can fire more than once as the bomber passes. Comparing its position
-		// with the last scored one makes each trigger count once.
-		if (mLastTriggerPoint == trigger.body.position) return;
-		mLastTriggerPoint = trigger.body.position;
+		// The same trigger can fire more than once as the bomber passes, also when a scroll moves
+		// it while the bomber is inside. Comparing its stage-space position with the last scored
+		// one makes each trigger count once, wherever the levels have scrolled to.
+		Vector3 stagePoint = ToStagePoint(trigger.body.position);
+		if (IsLastScoredTrigger(stagePoint)) return;
+		mLastTriggerStagePoint = stagePoint;
+		mHasScoredTrigger = true;
 		sound.Play(scoreSound);
 		World.current.SpawnAgent(Family.FX_HIT, bomber.body.position + bomber.body.up, Quaternion.identity);
 		mScore++;
